When the ally tooltip opens, it takes over the first two chat panels. Once the hover delay runs out, both panels shrink away, even if a conversation was still open in one of them. The chat still counts as active, yet the player never sees the rest of the line unless a close request happens to arrive later. An open conversation should come back, with its own text and name sprite, when the ally tooltip closes, under the same conditions that a close request uses today. Panels without an open conversation should still hide, and existing callers must keep working unchanged.

The first two chat panels have two users. Conversations write to them through SetMiniChat and open them with TweenForward, which sets an active flag for that chat. The ally tooltip commits its own text to the same two meshes and plays the same two tweeners forward. When the hover counter runs out, Update plays both tweeners backwards without looking at the active flags, so whoever was in the panel before the tooltip is simply dropped.

The close request branch a few lines above already knows better. For each of the two chats it checks the active flag, BeginLevel and IsPaused. If the chat may show, it writes the remembered string again, which also restores the name sprite, and plays the panel forward; otherwise it plays it backwards. The hover branch needs exactly this decision. The cause is that the rule exists only inline in one branch, once per chat.

Take chat 1 open with "Hold the gate", chat 2 closed, the level begun and the game not paused. The player hovers an ally, both panels show the tooltip, and the counter starts. With the present lines, when the delay is ready, _minichat1Tweener and _minichat2Tweener both play backwards. Both panels shrink while MiniChat1IsActive still returns true, so the state says a conversation is up and the screen says nothing.

With the new lines the same moment goes through SettleChatPanel for each panel. Panel 1 is active, the level runs and there is no pause, so its text becomes "Hold the gate" again, its sprite becomes mindy_name, and it stays at full size. Panel 2 is not active, so it hides as it does today. If the game is paused at that moment, panel 1 hides too and keeps its active flag, so a later close request can still bring it back.

The smallest fix would be to set _needToClose from the hover branch. I reject that because a close request also plays _tooltipLargeTweener backwards, so ending an ally hover would close a large tooltip that has its own counter. Copying the two if blocks into the hover branch would avoid this, but it would leave four copies of one rule spread over parallel fields.

So I gather what belongs to one chat into a small private class, ChatPanel: its transform, text mesh, name sprite, tweener, last conversation line and active state. Then "give the panel back" is one operation on one object, and both branches of Update call it. SetMiniChat, TweenForward, TweenBackwards and the positioned overload become short calls on a panel instead of per-number copies. The public fields stay, since Boot assigns them right after AddComponent and the story test reads minichat3 and minichat3TM directly.

That assignment order matters for when the panels are created. They cannot be built in a field initializer or in Awake, because the transforms are not assigned yet. Building them only in Start would be a regression as well: SetMiniChat with a message and a number touches nothing but meshes, sprites and the remembered strings today, so it works before the tweeners exist. GetPanel therefore creates all three objects on first need, and Start only adds the tweens. The IsActive properties check for a missing panel and return false, which matches the present initial value, so merely reading one never fixes references too early.

The ally tooltip keeps writing to the meshes directly. It must not go through SetMessage, because that would replace the remembered conversation line with tooltip text and there would be nothing to restore. It only asks the two panels to show, which leaves both the stored line and the active state alone.

I consider holding back a conversation line that arrives while the tooltip is up and showing it only afterwards. That is tempting but risky. PlayerController calls SetStartCounter(false) and then TweenBackwards on all three chats, and probably nothing there clears the hover flag. A rule that defers lines during a hover could then swallow lines for good. A line that arrives mid-hover is still written at once, as now, and the difference is that it survives the end of the hover if its chat is active.

A close request that lands during a hover also gets better. Today it restores the active chat, but _wasHovered stays true, so the counter can hide that chat again a moment later. With both branches sharing one rule, the second pass writes the same line and plays forward a panel that is already going that way, which should be harmless.

Some behaviour has to stay put even where the code around it shrinks. SetMiniChat sends every number other than 1 or 2 to chat 3, while the tween methods and the positioned overload's switch ignore numbers outside 1 to 3. I keep both rules, with a range check before the panel is looked up. The busy flag is still cleared by hiding either of the first two chats. That is debatable, but story code may lean on it, so it is not part of this. The positioned overload still leaves the active state alone, so a chat shown only that way hides after a hover as it does now.

The order of conditions matters too. The active flag must be tested first, because the present close code only reaches PlayerController.Instance and WingedSakuraDefence.Instance when a chat is active. The hover branch reaches neither today, so with no conversation open it should keep working in a setup that lacks them. Putting the level check into a variable ahead of the flag would break that.

One small gap becomes easier to hit once hover also restores text: a chat opened with TweenForward before any line was given has a null string today, and the close branch hands that null to the mesh. Starting the remembered line as an empty string avoids it. Chat 3 now remembers its line as well, since it shares the class, but nothing settles chat 3, so that has no effect.

A test should open chat 1 with a line, call ControlAlly, start the counter and step Update past the delay, then check that the text is the original line and that the panel is still at unit scale once the tweens finish. The same run should find panel 2 back at its starting scale. A second case with no chat active should hide both, a third with the game paused should hide chat 1 while MiniChat1IsActive stays true, and a fourth should show that an ally hover ending leaves an open large tooltip alone. Calling TweenForward with a number such as 7 should still change nothing.

@@ -31,12 +31,17 @@
 	public tk2dTextMesh tooltipLargeTM;
 		
 	/// <summary>
-	/// Built paused with AutoKill off, so each tweener can be played forward and backwards any
-	/// number of times.
+	/// One object per chat panel, all created by the first call to GetPanel. Use GetPanel to
+	/// reach them, because they are null before that.
 	/// </summary>
-	private Tweener _minichat1Tweener;
-	private Tweener _minichat2Tweener;
-	private Tweener _minichat3Tweener;
+	private ChatPanel _panel1;
+	private ChatPanel _panel2;
+	private ChatPanel _panel3;
+	
+	/// <summary>
+	/// Built paused with AutoKill off, so it can be played forward and backwards any number of
+	/// times.
+	/// </summary>
 	private Tweener _tooltipLargeTweener;
 	
 	private bool _hasStarted = false;
@@ -51,16 +56,6 @@
 	private bool _isNameSpriteTooltip = false;
 	
 	private bool _mindyMinzyChatBusy = false;
-	private bool _miniChat1IsActive = false; // Used to know if minichat is still active when coming back from pause menu
-	private bool _miniChat2IsActive = false; // Used to know if minichat is still active when coming back from pause menu
-	private bool _miniChat3IsActive = false; // Used to know if minichat is still active when coming back from pause menu
-	
-	/// <summary>
-	/// Holds the last text given to chats 1 and 2, so Update can rewrite it when a close request
-	/// finds that chat still active.
-	/// </summary>
-	private string _chat1String;
-	private string _chat2String;
 	
 	/// <summary>
 	/// Captured once in Start, before any y adjustment, so each later repositioning adds
@@ -76,19 +71,19 @@
 	#region MEMBER PROPERTIES
 	public bool MiniChat1IsActive {
 		get {
-			return _miniChat1IsActive;
+			return _panel1 != null && _panel1.IsActive;
 		}
 	}
 	
 	public bool MiniChat2IsActive {
 		get {
-			return _miniChat2IsActive;
+			return _panel2 != null && _panel2.IsActive;
 		}
 	}
 	
 	public bool MiniChat3IsActive {
 		get {
-			return _miniChat3IsActive;
+			return _panel3 != null && _panel3.IsActive;
 		}
 	}
 	
@@ -111,9 +106,9 @@
 			_tweenLargeOutDelay = new CooldownHandler ("TweenLargeOutDelay", 0.1f, 0.1f);
 			// Each tween runs from the transform's current localScale to (1,1,1) and stays paused
 			// until PlayForward.
-			_minichat1Tweener = HOTween.To(minichat1, TWEEN_DURATION, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Pause(true).AutoKill(false));
-			_minichat2Tweener = HOTween.To(minichat2, TWEEN_DURATION, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Pause(true).AutoKill(false));
-			_minichat3Tweener = HOTween.To(minichat3, TWEEN_DURATION, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Pause(true).AutoKill(false));
+			GetPanel(1).BuildTween();
+			GetPanel(2).BuildTween();
+			GetPanel(3).BuildTween();
 			_tooltipLargeTweener = HOTween.To(tooltipLargeTransform, TWEEN_DURATION, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Pause(true).AutoKill(false));
 			
 			_minichat1StartPos = minichat1.position;
@@ -146,26 +141,8 @@
 	{
 		if (_needToClose)
 		{
-			// If the chat is active, the level has begun and the game is not paused, the chat
-			// keeps showing. Rewriting its text restores the name sprite, which ControlAlly may
-			// have changed. Otherwise the chat is hidden.
-			if (_miniChat1IsActive && PlayerController.Instance.BeginLevel && !WingedSakuraDefence.Instance.IsPaused)
-			{
-				SetMiniChat(_chat1String, 1);
-				_minichat1Tweener.PlayForward();
-			}
-			else
-			
-				_minichat1Tweener.PlayBackwards();
-			
-			if (_miniChat2IsActive && PlayerController.Instance.BeginLevel && !WingedSakuraDefence.Instance.IsPaused)
-			{
-				SetMiniChat(_chat2String, 2);
-				_minichat2Tweener.PlayForward();
-			}
-			else
-				
-				_minichat2Tweener.PlayBackwards();
+			SettleChatPanel(GetPanel(1));
+			SettleChatPanel(GetPanel(2));
 			
 			// The large tooltip is hidden on every close request, whatever the chat states are.
 			_tooltipLargeTweener.PlayBackwards();
@@ -173,15 +150,15 @@
 			_needToClose = false;
 		}
 		
-		// While the counter runs, the cooldown ticks each frame until it is ready. Then both hover
-		// panels hide and the cooldown resets to its maximum, so the next hover waits the full
-		// delay.
+		// While the counter runs, the cooldown ticks each frame until it is ready. Then each hover
+		// panel goes back to its open conversation, or hides if it has none, and the cooldown
+		// resets to its maximum, so the next hover waits the full delay.
 		if (_wasHovered && _startCounter)
 		{
 			if (_tweenOutDelay.IsReady())
 			{
-				_minichat1Tweener.PlayBackwards();
-				_minichat2Tweener.PlayBackwards();
+				SettleChatPanel(GetPanel(1));
+				SettleChatPanel(GetPanel(2));
 				
 				_wasHovered = false;
 				
@@ -214,29 +191,8 @@
 	// Chat messages
 	public void SetMiniChat(string msg, int chatNumber)
 	{
-		// Any number other than 1 or 2 writes to chat 3, which gets no name sprite and is not
-		// remembered for Update.
-		if (chatNumber == 1)
-		{
-			_chat1String = msg;
-			minichat1TM.text = msg;
-			minichat1TM.Commit();
-			
-			minichat1NameSprite.SetSprite("mindy_name");
-		}
-		else if (chatNumber == 2)
-		{
-			_chat2String = msg;
-			minichat2TM.text = msg;
-			minichat2TM.Commit();
-			
-			minichat2NameSprite.SetSprite("minzy_name");
-		}
-		else
-		{
-			minichat3TM.text = msg;
-			minichat3TM.Commit();
-		}
+		// Any number other than 1 or 2 writes to chat 3, which gets no name sprite.
+		GetPanel(chatNumber).SetMessage(msg);
 	}
 	
 	public void SetLargeTooltip(Vector3 pos, string msg)
@@ -291,10 +247,12 @@
 		minichat1TM.Commit();
 		minichat2TM.Commit();
 		
-		_minichat1Tweener.PlayForward();
-		_minichat2Tweener.PlayForward();
-		// Marks the hover so Update can hide both panels once the counter is enabled and the delay
-		// passes.
+		// The tooltip only borrows the panels. It writes to the meshes directly and never through
+		// SetMessage, so each panel still remembers its conversation line.
+		GetPanel(1).Show();
+		GetPanel(2).Show();
+		// Marks the hover so Update can give both panels back once the counter is enabled and the
+		// delay passes.
 		_wasHovered = true;
 		
 	}
@@ -347,80 +305,159 @@
 	
 	public void TweenBackwards(int miniChatNumber)
 	{
-		switch(miniChatNumber)
-		{
-		case 1:
-			_minichat1Tweener.PlayBackwards();
-			// The busy flag is shared by chats 1 and 2, so hiding either one clears it even if the
-			// other is still showing.
+		if (!IsPanelNumber(miniChatNumber))
+			return;
+		
+		GetPanel(miniChatNumber).Close();
+		
+		// The busy flag is shared by chats 1 and 2, so hiding either one clears it even if the
+		// other is still showing.
+		if (miniChatNumber != 3)
 			_mindyMinzyChatBusy = false;
-			_miniChat1IsActive = false;
-			break;
-		case 2:
-			_minichat2Tweener.PlayBackwards();
-			_mindyMinzyChatBusy = false;
-			_miniChat2IsActive = false;
-			break;
-		case 3:
-			_minichat3Tweener.PlayBackwards();
-			_miniChat3IsActive = false;
-			break;
-		}
 	}
 	
 	public void TweenForward(int miniChatNumber)
 	{
-		switch(miniChatNumber)
-		{
-		case 1:
-			// Chats 1 and 2 only show after the level has begun. Before that the call changes
-			// nothing. Chat 3 has no such check.
-			if (PlayerController.Instance.BeginLevel)
-			{
-				_minichat1Tweener.PlayForward();
-				_mindyMinzyChatBusy = true;
-				_miniChat1IsActive = true;
-			}
-			break;
-		case 2:
-			if (PlayerController.Instance.BeginLevel)
-			{
-				_minichat2Tweener.PlayForward();
-				_mindyMinzyChatBusy = true;
-				_miniChat2IsActive = true;
-			}
-			break;
-		case 3:
-			_minichat3Tweener.PlayForward();
-			_miniChat3IsActive = true;
-			break;
-		}
+		if (!IsPanelNumber(miniChatNumber))
+			return;
+		
+		// Chats 1 and 2 only show after the level has begun. Before that the call changes
+		// nothing. Chat 3 has no such check.
+		if (miniChatNumber != 3 && !PlayerController.Instance.BeginLevel)
+			return;
+		
+		GetPanel(miniChatNumber).Open();
+		
+		if (miniChatNumber != 3)
+			_mindyMinzyChatBusy = true;
 	}
 	
 	public void SetMiniChat(int miniChatNumber, Vector3 pos, string msg)
 	{
-		// Text is set before the panel moves and shows. This overload does not set the active
-		// flags, so Update's close handling treats these chats as inactive unless TweenForward
-		// also ran.
+		// Text is set before the panel moves and shows. This overload does not make the panel
+		// active, so Update hides it on a close request or after an ally tooltip unless
+		// TweenForward also ran.
 		SetMiniChat (msg, miniChatNumber);
 		
-		switch (miniChatNumber)
-		{
-		case 1:
-			minichat1.position = pos;
-			_minichat1Tweener.PlayForward();
-			break;
-		case 2:
-			minichat2.position = pos;
-			_minichat2Tweener.PlayForward();
-			break;
-		case 3:
-			minichat3.position = pos;
-			_minichat3Tweener.PlayForward ();
-			break;
-		}
+		if (!IsPanelNumber(miniChatNumber))
+			return;
+		
+		GetPanel(miniChatNumber).MoveTo(pos);
+		GetPanel(miniChatNumber).Show();
 	}
 	
 	#endregion
 	
+	#region CHAT PANELS
+	private static bool IsPanelNumber(int chatNumber)
+	{
+		return chatNumber >= 1 && chatNumber <= 3;
+	}
+	
+	// Any number other than 1 or 2 gives chat 3.
+	private ChatPanel GetPanel(int chatNumber)
+	{
+		// Created here and not in Start, because SetMiniChat may write text before Start has run.
+		if (_panel1 == null)
+		{
+			_panel1 = new ChatPanel(minichat1, minichat1TM, minichat1NameSprite, "mindy_name");
+			_panel2 = new ChatPanel(minichat2, minichat2TM, minichat2NameSprite, "minzy_name");
+			_panel3 = new ChatPanel(minichat3, minichat3TM, null, null);
+		}
+		
+		if (chatNumber == 1)
+			return _panel1;
+		
+		return chatNumber == 2 ? _panel2 : _panel3;
+	}
+	
+	// If the chat is active, the level has begun and the game is not paused, the panel shows its
+	// conversation again. Otherwise it hides. The active check comes first, so the level and pause
+	// state are only read when there is a conversation to show.
+	private void SettleChatPanel(ChatPanel panel)
+	{
+		if (panel.IsActive && PlayerController.Instance.BeginLevel && !WingedSakuraDefence.Instance.IsPaused)
+			panel.ResumeChat();
+		else
+			panel.Hide();
+	}
+	
+	/// <summary>
+	/// One chat panel together with the last conversation line given to it.
+	/// </summary>
+	private class ChatPanel
+	{
+		private readonly Transform _transform;
+		private readonly tk2dTextMesh _textMesh;
+		private readonly tk2dSprite _nameSprite;
+		private readonly string _nameSpriteId; // Null for a panel that shows no name
+		
+		private Tweener _tweener;
+		private string _message = string.Empty;
+		
+		/// <summary>
+		/// True from Open to Close. Show and Hide leave it alone, so it outlasts the pause menu
+		/// and the ally tooltip.
+		/// </summary>
+		public bool IsActive { get; private set; }
+		
+		public ChatPanel(Transform transform, tk2dTextMesh textMesh, tk2dSprite nameSprite, string nameSpriteId)
+		{
+			_transform = transform;
+			_textMesh = textMesh;
+			_nameSprite = nameSprite;
+			_nameSpriteId = nameSpriteId;
+		}
+		
+		public void BuildTween()
+		{
+			_tweener = HOTween.To(_transform, TWEEN_DURATION, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Pause(true).AutoKill(false));
+		}
+		
+		public void SetMessage(string msg)
+		{
+			_message = msg;
+			_textMesh.text = msg;
+			_textMesh.Commit();
+			
+			if (_nameSpriteId != null)
+				_nameSprite.SetSprite(_nameSpriteId);
+		}
+		
+		// Writing the line again also restores the name sprite, which ControlAlly may have changed.
+		public void ResumeChat()
+		{
+			SetMessage(_message);
+			Show();
+		}
+		
+		public void MoveTo(Vector3 pos)
+		{
+			_transform.position = pos;
+		}
+		
+		public void Show()
+		{
+			_tweener.PlayForward();
+		}
+		
+		public void Hide()
+		{
+			_tweener.PlayBackwards();
+		}
+		
+		public void Open()
+		{
+			Show();
+			IsActive = true;
+		}
+		
+		public void Close()
+		{
+			Hide();
+			IsActive = false;
+		}
+	}
+	#endregion
+	
 }
